A border color can be automatic, a palette index, a color name or a theme identifier, but BorderColor lets these pile up. If a border is read with a theme color and a caller then sets IndexedColor or Color, the old theme is still written next to the new value, leaving the result ambiguous.

Assigning one of the four should replace whichever was in force, and the replaced ones should read as not set. Assigning false, -1 or null should reset only that property. Tint should stay as it is. Colors that are read and not changed must keep every attribute they came with.

BorderColor holds four ways of saying which color a border has: auto, indexedColor, color and theme. They are alternatives to one another, yet the class treats them as four unrelated fields. Each property setter stores its own value and does nothing else, so assigning one says nothing about the other three.

ToString then tests each field on its own. The palette index is written when it is above -1, the color name when it is not null, the theme when it is above -1. Nothing there picks between them, so two fields that are both set give two attributes on the same element.

The ordinary way to get into that state is to change an existing color. Take a color read with theme 1 and set IndexedColor to 10. Today indexedColor becomes 10 and theme stays 1, so the attributes written are indexed="10" followed by theme="1". The caller asked for palette color 10 and gets an element that also names the old theme color. Which of the two is shown is left to the application that opens the workbook, and the caller's choice may well have no effect.

A caller can avoid this today by setting Theme back to -1 first, but only by knowing which kind of color was there before. For a color that came out of a file that means checking all four properties before every assignment. The class knows its own state, so it is the right place to settle the matter.

The rule I want is that the last real assignment wins. When a setter receives a value that counts as set, it first resets all four sources and then stores its own. With the same example, theme goes back to -1, indexedColor becomes 10, and only indexed="10" is written. Reading Theme afterwards gives -1, which is honest, because the color no longer comes from the theme.

The obvious alternative is to leave the setters alone and let ToString choose one source by a fixed precedence. That fails for two reasons. ToString sees only the final field values and cannot tell which came last, so any fixed order is wrong for some callers: theme first would lose the 10 in my example, and index first would lose a theme set over a palette color. It would also strip attributes from colors that were merely read and written back.

That second point matters for stored workbooks. An element may carry several sources at once, perhaps as a fallback, and a color nobody touches should come out as it went in. Parsing assigns the fields directly, as the auto assignment shows, so it does not go through the new rule. I keep it that way and say why in a comment, since switching to the properties later would look harmless and would silently drop data.

Clone has the same property for the same reason. Its initializer uses the lower-case fields, so a color read with indexed 8 and theme 1 is copied with both. Going through the properties there would keep only whichever was assigned last. Border clones its color and appends the result of its ToString to the style text, so both paths have to stay faithful for untouched colors. A comment in Clone records that too.

The "not set" values need care. Assigning Theme = -1 must not wipe out a palette index, because the caller is clearing something and not choosing a color. So with IndexedColor at 64, setting Theme to -1 leaves 64 in place, just as it does today. The same goes for Auto = false and Color = null. This also keeps code that copies a color property by property working when the color has a single source: the unset values it passes along do not disturb the one that counts.

The meaning of "set" in the setters has to match the meaning in ToString. If a setter treated -5 as a choice while ToString refused to write it, the old color would vanish and nothing would take its place. I put the "above -1" test in one small method used by both IndexedColor and Theme and by the two conditions in ToString. Its result is the same as the present comparisons. For the name the test stays "not null", so an empty string still counts as set in both places, as it does now when writing.

Tint is the one judgement call. It does not name a color but shifts whichever one is in use, so it is not a fifth alternative. Resetting it on every new source would break a caller who assigns Tint before Theme, for instance in an object initializer, because the value would be thrown away by the next line. I leave it alone: a color with theme 4 and tint 0.4 that is given a name keeps tint 0.4, and a caller who wants the plain color sets Tint to -2. The property documentation should say so plainly, since it is easy to overlook.

There is a visible change for anyone who deliberately assigns two sources to one object, perhaps a color name plus a palette index for older readers. Today both are written; afterwards only the last one is. That is the behavior being asked for, but it still has to be checked whether any code in the program builds a color like that. The signatures, the defaults and the order of attributes stay as they are, so nothing needs to change in order to compile.

A test should pin down each pair in both directions: set one source, then another, and expect the first to read as not set and its attribute to be absent. It should also cover the unset assignments, with index 64 surviving Theme = -1, Color = null and Auto = false, and a tint of 0.4 surviving a change of source in either order of assignment.

The last group of tests concerns colors from XML. Reading an element with indexed 8 and theme 1 and writing it back, directly or through Clone, should give both attributes. Setting IndexedColor to 9 on that same color should give indexed="9" alone, where today theme="1" comes along as well. That case covers both halves of the rule, faithful while untouched and unambiguous once changed.

@@ -7,13 +7,21 @@
 	/// <summary>
 	/// Specifies the color for an object. 
 	/// </summary>
+	/// <remarks>
+	/// A color has one source: automatic, a palette index, a color name or a theme identifier.
+	/// Assigning one of them through its property replaces the source that was in force before,
+	/// so the last assignment decides what is written. Assigning a "not set" value (false, -1 or
+	/// null) resets that one property only. Tint modifies whichever source is in use and is not
+	/// affected by a change of source.
+	/// </remarks>
 	public class BorderColor
 	{
 		private bool auto;
 		private string color;
 		/// <summary>
 		/// -1 for indexed and theme and -2 for tint mean "not set"; only values above these reach
-		/// the XML output.
+		/// the XML output. Several sources are set at the same time only in a color that was read
+		/// from XML carrying several of them, or in a clone of such a color.
 		/// </summary>
 		private int indexedColor						= -1;
 		private int theme								= -1;
@@ -55,6 +63,9 @@
 			string themeValue								= reader.XmlReader.GetAttribute("theme");
 			string tintValue								= reader.XmlReader.GetAttribute("tint");
 
+			// Values go straight to the fields because the properties keep a single source only. An
+			// element that carries several, such as indexed next to theme, is written back with all
+			// of them as long as the color is not changed.
 			if(autoValue != null && autoValue.Length > 0)
 			{
 				auto										= SpreadsheetEnumUtil.ParseBoolean(autoValue);
@@ -95,12 +106,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether a palette index or a theme identifier holds a real value. The setters and
+		/// ToString share this test, so a value that would not be written never replaces one that
+		/// would.
+		/// </summary>
+		private static bool IsIndexSet(int value)
+		{
+			return value > -1;
+		}
+
+		/// <summary>
+		/// Resets automatic, palette index, color name and theme to "not set". Called by the setters
+		/// right before a new source is stored. Tint is left alone: it is not a source, and callers
+		/// may assign it before the color it applies to.
+		/// </summary>
+		private void ClearSources()
+		{
+			auto										= false;
+			indexedColor								= -1;
+			color										= null;
+			theme										= -1;
+		}
+
+		/// <summary>
 		/// Creates a new object that is a copy of the current instance.
 		/// </summary>
 		public BorderColor Clone()
 		{
 			// Color text is a shared immutable string; the rest are value types, so the copy is
-			// fully independent.
+			// fully independent. The fields are assigned, not the properties, so that a color read
+			// with several sources keeps all of them in the copy.
 			return new BorderColor{auto = auto, indexedColor = indexedColor, color = color, theme = theme, tint = tint};
 		}
 
@@ -118,7 +153,7 @@
 				info										+= " auto=\"1\"";
 			}
 
-			if(indexedColor > -1)
+			if(IsIndexSet(indexedColor))
 			{
 				info										+= " indexed=\"" + indexedColor +"\"";
 			}
@@ -128,7 +163,7 @@
 				info										+= " rgb=\"" + Util.ArgbColor(color) +"\"";
 			}
 
-			if(theme > -1)
+			if(IsIndexSet(theme))
 			{
 				info										+= " theme=\"" + theme +"\"";
 			}
@@ -144,6 +179,10 @@
 		/// <summary>
 		/// Gets or sets a Boolean value that determines whether cell border color is automatic.
 		/// </summary>
+		/// <remarks>
+		/// Setting true replaces a palette index, color name or theme assigned before. Setting false
+		/// leaves them as they are.
+		/// </remarks>
 		public bool Auto
 		{
 			get
@@ -152,6 +191,11 @@
 			}
 			set
 			{
+				if(value)
+				{
+					ClearSources();
+				}
+
 				this.auto = value;
 			}
 		}
@@ -159,6 +203,10 @@
 		/// <summary>
 		/// Gets or sets the color palette index of the cell border color. -1 by default.
 		/// </summary>
+		/// <remarks>
+		/// Setting an index of 0 or above replaces an automatic color, color name or theme assigned
+		/// before. Setting -1 leaves them as they are.
+		/// </remarks>
 		public int IndexedColor
 		{
 			get
@@ -167,6 +215,11 @@
 			}
 			set
 			{
+				if(IsIndexSet(value))
+				{
+					ClearSources();
+				}
+
 				this.indexedColor = value;
 			}
 		}
@@ -174,6 +227,10 @@
 		/// <summary>
 		/// Gets or sets color name.
 		/// </summary>
+		/// <remarks>
+		/// Setting a name replaces an automatic color, palette index or theme assigned before.
+		/// Setting null leaves them as they are.
+		/// </remarks>
 		public String Color
 		{
 			get
@@ -182,6 +239,11 @@
 			}
 			set
 			{
+				if(value != null)
+				{
+					ClearSources();
+				}
+
 				this.color = value;
 			}
 		}
@@ -189,6 +251,10 @@
 		/// <summary>
 		/// Gets or sets a theme identifier. -1 by default.
 		/// </summary>
+		/// <remarks>
+		/// Setting an identifier of 0 or above replaces an automatic color, palette index or color
+		/// name assigned before. Setting -1 leaves them as they are.
+		/// </remarks>
 		public int Theme
 		{
 			get
@@ -197,6 +263,11 @@
 			}
 			set
 			{
+				if(IsIndexSet(value))
+				{
+					ClearSources();
+				}
+
 				this.theme = value;
 			}
 		}
@@ -204,6 +275,10 @@
 		/// <summary>
 		/// Gets or sets the amount to tint the cell border color by, specified as a floating point value from -1 (darker) to 1 (lighter). -2 by default.
 		/// </summary>
+		/// <remarks>
+		/// The tint stays in place when the color itself is replaced. Set it to -2 to use the new
+		/// color without a tint.
+		/// </remarks>
 		public double Tint
 		{
 			get
